Jumping to an index close to the end of the data puts that item at the top and leaves empty rows under it. Screens need a way to jump that stops at the last full page, so the view stays filled. Existing jumps must keep landing as they do today.

Jump takes the requested index as it stands: it hands it to SetStartIndex and rebuilds through RefreshTableView. Nothing there compares the index with the amount of data or the number of rows on screen. With 20 items and a view of 5 rows, Jump(18, 0) starts at 18, so only items 18 and 19 remain to be shown and three rows are blank. The items before 18 are probably not laid out either, which would make it hard to drag back up.

I don't want to clamp inside Jump. UiInfiniteListController calls it with an index and a zero offset and may rely on the exact start, and ListMove itself probably ends in a Jump with an index and offset it has already worked out. A separate public method, JumpFilled, leaves both alone. It limits the top index to the range from 0 to originalData.Count - dispDataNum, with that upper end floored at 0. For 20 items and 5 rows, 18 becomes 15 and items 15 to 19 fill the view; 7 stays 7, and -2 becomes 0. With 3 items and 5 rows every request becomes 0, the best a short list can do.

Clamping alone isn't enough if the rebuild then starts at 15, since the earlier rows would probably still be missing. ListMove already deals with this for the scroll bar: it splits viewBegin into chapIndex and remainer, then works out the move from the total and the pool count. I'd rather share that second half than repeat it, so it becomes JumpToTop, taking those two values. ListMove passes what it computes now: a viewBegin of 7.5 still gives 7 and 0.5. JumpFilled passes a remainder of 0.

The new method depends on dispDataNum matching the real view and on the pool already being built, so it should be called after the list has been set up. It doesn't write the scroll bar value, and neither does Jump. A test should pin down 18, 15, 7 and -2 against 20 items, a list shorter than the view, and an unchanged ListMove result at a fractional position.

@@ -112,6 +112,17 @@
 		// The new start index takes effect only through the rebuild that follows.
 		SetStartIndex(index);
 		RefreshTableView(offset);
+	}
+
+	/// <summary>
+	/// 指定データを先頭に表示する。末尾付近では最終ページで止め、空白行を出さない
+	/// </summary>
+	/// <param name="index">先頭に表示したいデータ位置</param>
+	public void JumpFilled(int index)
+	{
+		// The last index that can stand at the top with the view still full.
+		int topMax = System.Math.Max( originalData.Count - dispDataNum, 0 );
+		JumpToTop( Mathf.Clamp( index, 0, topMax ), 0f );
 	}
 
 	/// <summary>
@@ -375,12 +386,21 @@
 		// remainer 0.5.
 		float viewBegin = scrollRatio * area;
 
-		// 描画に使われている最大数を取得する
-		int itemMax = itemsPool.Count;
-
 		// あまりをとる
 		int chapIndex = (int)viewBegin;
 		float remainer = viewBegin - chapIndex;
+
+		JumpToTop( chapIndex, remainer );
+	}
+
+	/// <summary>
+	/// chapIndex の行が先頭に見えるようにリストを組み直す(remainer は行の端数)
+	/// </summary>
+	private void JumpToTop( int chapIndex, float remainer )
+	{
+		int total = originalData.Count;
+		// 描画に使われている最大数を取得する
+		int itemMax = itemsPool.Count;
 
 		#region 表示で使われているカウント数分だけリストを移動させる処理
 		//　中央に置いて、どのくらいあまるか。処理はアンダーフローしない。
